A single unreadable resource set currently hides every message text that comes after it. When one of the log resource managers throws, the lookup of an id gives up and returns null, even if a later manager holds the text. Object types also come out garbled when they happen to contain %N, because inserted text is scanned for placeholders again. An id should resolve whenever any readable manager has it, and each manager that fails should still be traced. Object type and name should appear exactly as supplied. An id that no readable manager knows should still give null.

The lookup walks ConfigurationLogging.c_LogResources in order and stops at the first manager that returns something other than null. The whole walk sits inside one try, so an exception from GetString leaves the loop altogether, lands in the catch, writes a trace line and returns null. The array exists so that an id can live in any of several managers, yet one bad manager cancels all the ones behind it. The managers before it do no harm, because an id they hold ends the loop before the bad one is asked.

With concrete values: say there are three managers, the first throws, the second holds "Adapter" under 700039, and the id passed is 700039. Today the key becomes "700039", the first GetString throws with i at 0, the trace says IDX=0, and the method returns null. The second manager is never asked. What I want is the same trace line for index 0, followed by "Adapter" as the result.

The second fault is in the placeholder step. The code replaces %T with txtObjectType and then looks for %N in the outcome, which by then includes the object type. With the text "%T %N changed", type "50%Net" and name "web01", the first step gives "50%Net %N changed" and the second gives "50web01et web01 changed". The type has been damaged by the name. The reverse cannot happen, since the name goes in last, so the fault is narrow, but it follows purely from the order of two replacements and I would rather not depend on that order.

For the lookup, I give each manager its own try by moving the single GetString call into a small private method that returns null when the manager throws. Null already means "not here, try the next one" to the loop, so the loop condition needs no change and a failing manager simply counts as one without the key. Putting a try directly inside the loop would work too, but it would nest one handler in another in a method that already has one, and the rule about failing managers deserves its own sentence of documentation.

I keep the outer catch. The loop header reads c_LogResources.Length outside the new method, so if that array is null or its class cannot initialise, the exception still surfaces there, and today that ends in a trace line and null. Dropping the handler would turn that into an exception for callers. The comment in it does have to change, though: it says i is the index of the manager that threw, and once managers are handled separately that is no longer what reaches this point. There i only tells how far the search has come.

Both handlers should write the same trace text as now, including the IDX, ID, Source and Message parts, because somebody may well search for it. Rather than keep two copies of that long concatenation, I put it in one private method that both call. One consequence is worth stating: a lookup that passes two failing managers now writes two trace lines, where it used to write one and stop. That seems right to me, as each line names a different manager.

For the placeholders, I considered swapping the order of the two replacements, but that only moves the fault to names containing %T. A single pass over the original text removes it in both directions, because inserted text is never scanned. Regex.Replace with the pattern "%[TN]" and an evaluator does this in a few lines and is case sensitive, just as the present Replace calls are. For the example above it gives "50%Net web01 changed". It needs one more using directive from the standard library.

Null fields need care. At present Replace with null removes the placeholder, and callers rely on that, probably without thinking about it: the configuration logging code creates a handler and goes straight to getPropertyName without setting either field. The evaluator therefore turns null into an empty string, so "%T %N changed" with both fields unset still becomes "  changed". I also record this behaviour on the two fields themselves, since that is where someone setting them will look.

One odd input does change. With both fields unset, the text "%%TN" loses its %T today, which leaves "%N", and that is then removed as well, giving an empty string. In one pass only the %T that is really in the text is matched, so "%N" remains. It is the same fault seen from another side, and I doubt any real message text is written that way. Texts without placeholders, including an empty string, come back as they are.

Tests should pin down a first manager that throws with the text in a later one, all managers throwing with null as the result, and an id that none of them has. On the placeholder side I would check a type containing %N, a name containing %T, repeated placeholders in one text, and both fields left null. Substituting managers that throw depends on how c_LogResources can be set from a test, which still has to be checked. Signatures stay as they are, so existing calls compile without change.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obrotro.IMA.Interop
 {
@@ -9,7 +10,14 @@
     /// </summary>
     class ResourceIDHandler
     {
+        /// <summary>
+        /// Text inserted as it stands for %T in a resource string. Null removes the placeholder.
+        /// </summary>
         public String txtObjectType;
+
+        /// <summary>
+        /// Text inserted as it stands for %N in a resource string. Null removes the placeholder.
+        /// </summary>
         public String txtObjectName;
 
         /// <summary>
@@ -43,10 +51,38 @@
         }
 
         /// <summary>
+        /// Method is used to read a string from one resource manager. A manager that throws is traced
+        /// and treated as not having the key, so that the search can go on with the next one.
+        /// </summary>
+        /// <param name="idx">Index of the manager in LogResources</param>
+        /// <param name="res">Resource key</param>
+        /// <returns>String, or null if the manager does not have the key or cannot be read</returns>
+        private static String getStringFromManager(int idx, string res)
+        {
+            try
+            {
+                return ConfigurationLogging.c_LogResources[idx].GetString(res);
+            }
+            catch (Exception e)
+            {
+                traceLookupException(idx, res, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Method is used to trace an exception raised while a resource key was looked up.
+        /// </summary>
+        private static void traceLookupException(int idx, string res, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine("Exception in LogResources.GetString: IDX=" + idx + ", ID:'" + res + "', Source:'" + e.Source + "', Message:'" + e.Message + "'");
+        }
+
+        /// <summary>
         /// Method is used to return the string value for resource id defined in the database.
         /// </summary>
         /// <param name="someID">Resource Id</param>
-        /// <returns>String</returns>
+        /// <returns>String with its placeholders filled, or null if no readable manager has the id</returns>
         internal String getResourceString(long someID)
         {
             string resultValue = null;
@@ -61,29 +97,26 @@
                 //step trough exceptions until one has result:
                 for (i = 0; (i < ConfigurationLogging.c_LogResources.Length) && (resultValue == null); i++)
                 {
-                    resultValue = ConfigurationLogging.c_LogResources[i].GetString(res);
+                    resultValue = getStringFromManager(i, res);
                 }
 
                 if (resultValue != null)
                 {
-                    // Unless the caller sets txtObjectType or txtObjectName first, they are null,
-                    // and Replace with null removes the placeholder.
-                    if (resultValue.Contains("%T"))
+                    // Both placeholders are filled in a single pass, so that a %T or %N inside
+                    // the inserted type or name is not taken for a placeholder itself.
+                    resultValue = Regex.Replace(resultValue, "%[TN]", delegate(Match placeholder)
                     {
-                        resultValue = resultValue.Replace("%T", txtObjectType);
-                    }
-
-                    if (resultValue.Contains("%N"))
-                    {
-                        resultValue = resultValue.Replace("%N", txtObjectName);
-                    }
+                        string text = (placeholder.Value == "%T") ? txtObjectType : txtObjectName;
+                        return text ?? String.Empty;
+                    });
                 }
             }
             catch (Exception e)
             {
-                // Here i is the index of the manager that threw, since the loop has not
-                // incremented it yet.
-                System.Diagnostics.Trace.WriteLine("Exception in LogResources.GetString: IDX=" + i + ", ID:'" + res + "', Source:'" + e.Source + "', Message:'" + e.Message + "'");
+                // A manager that throws is handled in getStringFromManager. This is a failure
+                // outside of the managers, e.g. the list itself is not available, and i only
+                // tells how far the search has come.
+                traceLookupException(i, res, e);
                 return null;
             }
             return resultValue;
